When the standard mask type does not allow editing, the SEM subblock offset setting is only greyed out. It stays on screen whenever the link direction shows it, and there is no way to ask for it to disappear instead. That leaves panels with a control nobody can use. Let callers choose, when they create the checker, to have the setting hidden under such mask types. In that mode, the mask type must also be reported as something that changes visibility, so the setting comes back when it should. Callers that do not choose this must see no difference.

Today the checker takes two inputs, a link direction checker and the tag of the standard mask type attribute, and keeps their effects apart. Visibility is whatever the link direction checker returns, and the mask type only decides whether the setting is enabled. The constructor stores just those two values, so a caller has nowhere to say that a setting locked by the mask type should vanish rather than sit there disabled. What is missing is a choice, not a correction: showing a disabled setting is a reasonable default, and I want to keep it.

Take a link direction checker that returns visible as true, and a mask type other than the user-defined-within-BS-upper one. The present lines give visible true and enabled false. With the new option on, the same input gives visible false and enabled false. With the option off it gives true and false, exactly as now. If the link direction checker returns visible as false, the result is false with or without the option, because the mask type can only withdraw visibility and never grant it.

I make the choice a third constructor argument on a new overload and let the two-argument constructor pass false. I know the tests build this class with a link direction checker and the tag "SEM_Mask_Type" only, and that call has to go on compiling and behaving the same. An optional parameter would also satisfy that source, but it would replace the two-argument signature, so an assembly already built against it would fail until it was rebuilt. A real overload costs a few more lines and avoids that.

In CheckState the hiding belongs in the alternative to the branch where the mask type allows editing. That placement matters, because inside that branch the base checker can still disable the setting for reasons of its own. If I hid the setting whenever the final enabled value was false, a base checker refusal would hide it too, and whatever drives that refusal is not among the triggers this class reports. Tying visibility to the mask type alone keeps the rule easy to state. A setting that the base checker disables under an editable mask type stays visible and greyed out, even with the option on.

The less obvious half is GetAttributesCausingVisibilityChange. It returns only the link direction triggers, on the grounds that the mask type affects enabled and not visible. Once the option is on, that reasoning no longer holds. Left alone, the method would let the setting disappear and probably never return, since whoever listens to these triggers would have no cause to re-evaluate visibility when the mask type changes. So with the option on, the result has to hold the link direction triggers followed by the mask type attribute. With it off, the method hands back the link direction checker's own result untouched.

For that extra trigger I look the attribute up by tag from the list passed in, using the same utility call CheckState makes, instead of reading the cached field. The field is filled on first use by CheckState, and nothing guarantees that CheckState runs before the triggers are requested, so relying on it could put a null into the result. Copying the triggers into a new list also avoids changing a collection that belongs to the link direction checker, and it needs no further import. The comments that say visibility comes solely from link direction have to be reworded along with the code.

Tests should pin down both modes. With the option on and a visible link direction, a non-editable mask type gives hidden and disabled, and switching to the user-defined one makes the setting visible again. An invisible link direction stays invisible under either mask type. The trigger result contains the mask type attribute only when the option is on, including when it is requested before any CheckState call. The existing two-argument case already covers construction with the default and should pass as it stands.

@@ -9,6 +9,7 @@
     {
         private readonly LinkDirectionStateChecker _linkDirectionStateChecker;
         private readonly string _standardMaskTypeTag;
+        private readonly bool _hideWhenNotEditable;
         private EnumAttribute<long> _standardMaskTypeAttribute;
 
         /// <summary>
@@ -16,10 +17,22 @@
         /// </summary>
         /// <param name="linkDirectionStateChecker">Link direction state checker</param>
         /// <param name="standardMaskTypeTag">Standard mask type attribute tag</param>
-        public SEMSubblockOffsetSegmentStateChecker(LinkDirectionStateChecker linkDirectionStateChecker, string standardMaskTypeTag) : base()
+        public SEMSubblockOffsetSegmentStateChecker(LinkDirectionStateChecker linkDirectionStateChecker, string standardMaskTypeTag)
+            : this(linkDirectionStateChecker, standardMaskTypeTag, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the SEMSubblockOffsetSegmentStateChecker class
+        /// </summary>
+        /// <param name="linkDirectionStateChecker">Link direction state checker</param>
+        /// <param name="standardMaskTypeTag">Standard mask type attribute tag</param>
+        /// <param name="hideWhenNotEditable">True to hide the attribute, instead of only disabling it, when the standard mask type does not allow editing</param>
+        public SEMSubblockOffsetSegmentStateChecker(LinkDirectionStateChecker linkDirectionStateChecker, string standardMaskTypeTag, bool hideWhenNotEditable) : base()
         {
             _linkDirectionStateChecker = linkDirectionStateChecker;
             _standardMaskTypeTag = standardMaskTypeTag;
+            _hideWhenNotEditable = hideWhenNotEditable;
         }
 
         /// <summary>
@@ -33,7 +46,8 @@
         {
             // The mask type attribute is cached on first use.
             _standardMaskTypeAttribute = _standardMaskTypeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _standardMaskTypeTag);
-            // Visibility comes from the link direction checker. Its enabled result is overwritten
+            // Visibility comes from the link direction checker. A mask type that does not allow
+            // editing can withdraw it below. The checker's enabled result is overwritten
             // on the next line.
             _linkDirectionStateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
             // The setting is enabled only for the user-defined-within-BS-upper mask type. Every
@@ -46,6 +60,11 @@
                 // setting. Its visibility result is discarded.
                 base.CheckState(attributes, deviceCapabilities, out _, out enabled);
             }
+            else if (_hideWhenNotEditable)
+            {
+                // Only the mask type hides the setting. One disabled by the base checker stays visible.
+                visible = false;
+            }
         }
 
         /// <summary>
@@ -54,9 +73,18 @@
         /// <param name="attributes">Attribute list</param>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            // Only link direction triggers are reported. A change to the mask type alone affects
-            // enabled, not visible.
-            return _linkDirectionStateChecker.GetAttributesCausingVisibilityChange(attributes);
+            var linkDirectionTriggers = _linkDirectionStateChecker.GetAttributesCausingVisibilityChange(attributes);
+            if (!_hideWhenNotEditable)
+            {
+                // A change to the mask type alone affects enabled, not visible.
+                return linkDirectionTriggers;
+            }
+
+            // The mask type can hide the setting, so it is reported after the link direction triggers.
+            return new List<IDriverAttribute>(linkDirectionTriggers)
+            {
+                AttributeUtility.GetAttributeFromTag(attributes, _standardMaskTypeTag)
+            };
         }
 
     }
